When a user's product group list changes, this class only reports that products and product groups must be reset. It never says which groups the user gained or lost, or whether the group list was the sole reason. A caller therefore has to reload every product even when one group was granted.

Let callers read which product groups were granted and which withdrawn, and ask whether that is all that changed for products. Any wider cause, an interrupted comparison or a product flag raised from outside must mean a full reload. The existing flags must keep their present values.

The comparison of product groups already works with both lists in hand. It joins the old and new PrdGroupList, counts the distinct values and sets ResetProducts and ResetProductsGroup when the sets differ. After that the detail is dropped: two booleans survive, and the identity of the groups that moved is gone. That is the gap I want to close.

Take the case the comment there uses, old {1,2} and new {2,3}. The union has three distinct items against two old ones, so both flags become true. A caller learns that products are stale, but not that group 3 is new, group 1 is gone and group 2 is untouched. All it can do safely is reload everything.

Exposing the two differences is not enough by itself. ResetProducts is also set when DepotGuid differs, when Product_See or Product_SeeMojoodi differs, when Product_DastrasiBeKalahayeKhas differs, and when AllDepotsAccess differs. If a caller saw granted {3} and withdrawn {1} and updated just those, it would miss a depot change made in the same save, which concerns group 2 as well. So the group detail needs a companion answer: is the list the only thing that changed for products?

I keep a private allProductsAffected field for that, and a small ResetAllProducts helper that raises ResetProducts and this field together. The five wider causes go through the helper, while the list comparison sets the flags directly as it does now. Pairing the two assignments in one method makes it harder for a later product right to raise the flag and forget the wider marker.

The alternative is to have the caller work it out from the flags that exist. That fails, because Product_DastrasiBeKalahayeKhas and the group list set exactly the same pair, ResetProducts and ResetProductsGroup. From outside the two causes look identical, so the distinction has to be recorded where the comparison happens.

For the differences I use Except in both directions. New {2,3} except old {1,2} gives {3}, and the reverse gives {1}. Except also yields each value once, so a repeated id is not reported twice. I leave the condition that decides the flags alone and only record the differences inside it, because replacing it with a check on the two results would change an outcome.

That outcome is the duplicate case. With old {1,1} and new {1,1} the distinct count is 1 and the old count is 2, so the present condition sets both flags although nothing moved. It still does so afterwards. Both difference lists are empty then, so IsPrdGroupListChangeOnly asks for at least one moved group before it returns true. Here it returns false, and the caller falls back to a full reload, which matches what the flags already tell it.

The comparison can also stop halfway. It sits in a try block with a catch, and the AllDepotsAccess check comes last, after many other rights are read. If something in between throws, the group differences may already be recorded while the depot check has never run. Claiming then that only groups changed would be a guess. I set comparisonFinished as the final statement of the try block and require it in the answer, so an interrupted comparison leads to the full reload.

The aliases a and a1 have public setters that write ResetProductsGroup and ResetProducts. A flag raised that way carries no group ids, so it must not be mistaken for a list change. Both setters now mark allProductsAffected when they receive true. Writing false leaves the marker alone, and the answer turns false anyway because it requires both flags. Writing true over a flag that is already true also widens the result; that is the cautious direction, costing a larger reload and never a stale product.

I expose the new information through methods rather than public properties. An object with short public aliases like these is probably handed to something that walks its properties, and extra ones could appear in that output. Whether that happens still has to be checked, but methods avoid the question. An instance rebuilt from its flags alone would then have no group lists, and it would correctly ask for a full reload through the setters.

GetGrantedPrdGroups and GetWithdrawnPrdGroups each return a fresh list. The answer from IsPrdGroupListChangeOnly depends on the stored lists not being empty, so handing out the internal ones would let a caller who removes handled ids from the list silently alter it.

I limit this to products. TafsilGroupList also holds groups, but ResetHesabTree is raised by a long run of bank, cash and account rights, and even the assignment of another flag may raise it. Separating its causes would be a larger piece of work with its own questions. There is also one limit for callers: the differences describe the lists only. How a list is applied under each value of Product_DastrasiBeKalahayeKhas is decided elsewhere, and a caller that updates by group should take that into account.

Tests should pin the plain case first: {1,2} to {2,3} with all else equal gives granted {3}, withdrawn {1} and true. An empty old list against {1,2} gives granted {1,2}, nothing withdrawn and true. The same {1,2} to {2,3} with a different DepotGuid keeps both difference lists but answers false, and each of the other four wider causes deserves the same check. Equal lists in a different order should leave both lists empty and answer false.

The remaining tests guard the edges. {1,1} on both sides still sets the two flags and answers false. Setting a1 to true after a pure list change turns the answer to false, and so does setting a. A comparison that throws after the product section keeps the flags set so far and answers false. Finally, clearing a returned list must not change what the next call returns. Across all of these, ResetProducts, ResetProductsGroup and ResetDepot should have the values they have today.

@@ -8,7 +8,8 @@
     
     /// <summary>
     /// Collects which cached data sets must be reloaded after a user's access rights change;
-    /// HasChanged is true when any flag is set.
+    /// HasChanged is true when any flag is set. For products it also keeps which groups were granted
+    /// or withdrawn, so a caller can update those groups alone when nothing wider has changed.
     /// </summary>
     public class UserAccessChanges
     {
@@ -20,12 +21,32 @@
         /// Short-named alias with a public setter, so the flag can be written from outside even
         /// though the named property's setter is private.
         /// </summary>
-        public bool a { get { return ResetProductsGroup; } set { ResetProductsGroup = value; } }
+        public bool a
+        {
+            get { return ResetProductsGroup; }
+            set
+            {
+                ResetProductsGroup = value;
+                // A flag raised from outside names no groups, so only a full reload covers it.
+                if (value)
+                    allProductsAffected = true;
+            }
+        }
         /// <summary>
         /// اگر تغییر یک کاربر در دسترسی خاصی بر روی دگمه ذخیره بود این فلگ برای  اکسس های دیگر مسئول بازنشانی می باشد
         /// </summary>
         public bool ResetProducts { get; private set; }
-        public bool a1 { get { return ResetProducts; } set { ResetProducts = value; } }
+        public bool a1
+        {
+            get { return ResetProducts; }
+            set
+            {
+                ResetProducts = value;
+                // As above: no groups are known for a flag raised from outside.
+                if (value)
+                    allProductsAffected = true;
+            }
+        }
         /// <summary>
         /// اگر تغییر یک کاربر در دسترسی خاصی بر روی دگمه ذخیره بود این فلگ برای  اکسس های دیگر مسئول بازنشانی می باشد
         /// </summary>
@@ -75,6 +96,75 @@
         /// </summary>
         public short UserAccId { get; set; }
         public short e { get { return UserAccId; } set { UserAccId = value; } }
+
+        /// <summary>
+        /// Product groups that are only on the new user's list, and those only on the old one.
+        /// Read through methods, so the set of public properties stays as it is.
+        /// </summary>
+        private List<short> grantedPrdGroups = new List<short>();
+        private List<short> withdrawnPrdGroups = new List<short>();
+
+        /// <summary>
+        /// True when products must be reloaded for a reason that is not tied to single groups.
+        /// </summary>
+        private bool allProductsAffected;
+
+        /// <summary>
+        /// True once every right has been compared; stays false when the comparison stops early.
+        /// </summary>
+        private bool comparisonFinished;
+
+        /// <summary>
+        /// Product groups the user has gained. The list is a copy and may be changed freely.
+        /// </summary>
+        public List<short> GetGrantedPrdGroups()
+        {
+            return new List<short>(grantedPrdGroups);
+        }
+
+        /// <summary>
+        /// Product groups the user has lost. The list is a copy and may be changed freely.
+        /// </summary>
+        public List<short> GetWithdrawnPrdGroups()
+        {
+            return new List<short>(withdrawnPrdGroups);
+        }
+
+        /// <summary>
+        /// True when the product flags are set only because groups were granted or withdrawn, so
+        /// updating those groups is enough. When it is false and ResetProducts is true, all
+        /// products must be reloaded. It describes the group lists only, not how they are applied.
+        /// </summary>
+        public bool IsPrdGroupListChangeOnly()
+        {
+            // A list with repeated ids can set the flags although no group has moved; that case
+            // has nothing to update by group and is left to the full reload.
+            return comparisonFinished
+                && ResetProducts
+                && ResetProductsGroup
+                && !allProductsAffected
+                && (grantedPrdGroups.Count > 0 || withdrawnPrdGroups.Count > 0);
+        }
+
+        /// <summary>
+        /// Sets ResetProducts for a change that concerns the products of every group.
+        /// </summary>
+        private void ResetAllProducts()
+        {
+            ResetProducts = true;
+            allProductsAffected = true;
+        }
+
+        /// <summary>
+        /// Keeps the differences between the two product group lists, each group once.
+        /// </summary>
+        /// <param name="oldGroups"></param>
+        /// <param name="newGroups"></param>
+        private void RecordPrdGroupChanges(IEnumerable<short> oldGroups, IEnumerable<short> newGroups)
+        {
+            grantedPrdGroups = newGroups.Except(oldGroups).ToList();
+            withdrawnPrdGroups = oldGroups.Except(newGroups).ToList();
+        }
 
         /// <summary>
         /// سازنده کلاس
@@ -130,7 +220,10 @@
 
                     if (OldUser.UserAccess.Product.Product_DastrasiBeKalahayeKhas !=
                         NewUser.UserAccess.Product.Product_DastrasiBeKalahayeKhas)
-                        ResetProducts = ResetProductsGroup = true;
+                    {
+                        ResetAllProducts();
+                        ResetProductsGroup = true;
+                    }
 
                     // Set comparison: with old {1,2} and new {2,3} the union has 3 distinct items
                     // against 2 old ones, so it counts as a change. Equal counts plus no new items
@@ -141,14 +234,18 @@
                             ?.Distinct()
                             .ToList()
                             .Count() != OldUser.UserAccess.PrdGroupList.Count || OldUser.UserAccess.PrdGroupList.Count != NewUser.UserAccess.PrdGroupList.Count)
+                    {
                         ResetProducts = ResetProductsGroup = true;
-
+                        RecordPrdGroupChanges(OldUser.UserAccess.PrdGroupList, NewUser.UserAccess.PrdGroupList);
+                    }
+
+                    // These concern the products of every group, not only the granted or withdrawn ones.
                     if (OldUser.DepotGuid != NewUser.DepotGuid)
-                        ResetProducts = true;
+                        ResetAllProducts();
                     if (OldUser.UserAccess.Product.Product_See != NewUser.UserAccess.Product.Product_See)
-                        ResetProducts = true;
+                        ResetAllProducts();
                     if (OldUser.UserAccess.Product.Product_SeeMojoodi != NewUser.UserAccess.Product.Product_SeeMojoodi)
-                        ResetProducts = true;
+                        ResetAllProducts();
 
                     if (OldUser.UserAccess.Customers.Customer_DastrasiBeAshkhaseKhas !=
                         NewUser.UserAccess.Customers.Customer_DastrasiBeAshkhaseKhas)
@@ -209,7 +306,14 @@
                         ResetHesabTree = true;
                     // A change in depot-wide access resets both products and depots.
                     if (NewUser.AllDepotsAccess != OldUser.AllDepotsAccess)
-                        ResetProducts = ResetDepot = true;
+                    {
+                        ResetAllProducts();
+                        ResetDepot = true;
+                    }
+
+                    // Keep this last: it is not reached when a comparison above throws, and then
+                    // a change of the group list must not pass for the only one.
+                    comparisonFinished = true;
 
                 }
                 catch (Exception ex)
